Titles won in the wish user gacha and the wish guild gacha have object type codes (101 and 102), but asking for their name or description gives an empty string and an "unknown object type" warning, so a reward row showing one has no text. Titles should be displayable like other rewards: a generic name, a short description saying which gacha they come from, and no warning. A caller that knows the individual titles should be able to have the real name or description shown instead. Existing calls must keep compiling, and all other types must keep their current text.

The enum already declares two title codes, typeUserTitle at 101 and typeGuildTitle at 102, so titles are known objects in this class. The text lookups do not follow through on that. GetObjectName tries cards, then characters, then items, and hands everything else to GetNoIdObjectName, whose switch knows only the two stones and gold. A title lands in the default case, which logs a warning about an unknown type and returns an empty string.

GetObjectDescription has the same hole. It tries cards, then items, and passes the rest to GetNoIdObjectDescription, whose switch also ends in a warning and an empty string for anything it does not list. The warning is misleading here, because the type is declared a few lines up in the same class. What is missing is text for it.

The effect on screen follows from how the result is used. GvgEventRewardRowParts joins the name with "×" and the formatted count, so if a title reached that row with a count of 1, the player would read "×1" with nothing in front of it. Other views put the returned name straight into a text field, where a title would simply be blank.

The smallest repair is to give both fixed-text methods cases for the titles. For the name I use one shared text, "稱號". The enum comments describe both codes as user titles and distinguish them by the gacha they come from, so calling 102 a guild's title would be wrong. The stones already set the precedent of two codes sharing one name.

The descriptions are where the two codes should differ, since the source is the one thing the type code tells us. Code 101 gets a sentence saying the title is obtained in the personal wish gacha, and 102 gets the equivalent for the guild wish gacha. Both are in Traditional Chinese, like the neighbouring strings for stones and gold.

Generic text alone is not quite enough, though. A title has an objectId, and two different titles in one reward list would both read "稱號". The fixed-text methods take only an ObjectType, so they cannot tell them apart. The individual text has to enter through GetObjectName and GetObjectDescription, which do receive the id.

Characters are resolved through a repository singleton inside GetObjectName, so a matching title repository is the obvious alternative. I do not want to tie this class to a title master on a guess: which model holds the titles, and whether both gachas share one, still has to be checked. Cards and items offer the other pattern, where the caller brings the data. I follow that one, but with a delegate instead of a list, because it demands no particular model type.

The delegate takes the title's ObjectType as well as its id. Ids for the two kinds probably come from separate numbering, so 7 under code 101 and 7 under code 102 may be different titles. Passing the type lets one resolver serve both without confusion. The same delegate type works for names and for descriptions, since each method accepts its own resolver.

The new parameter comes last and defaults to null. Callers such as MissionTopController, PresentBoxView and ItemShopPartView pass four arguments today, and those calls still bind to the same method. I prefer this to a second pair of methods, which would repeat the card and item branches or leave two entry points to keep in step.

When the resolver is absent, or returns null or an empty string, the code continues to the fixed text. That matters for a title the caller's data does not contain yet: showing "稱號" is better than showing the same blank we have now. An exception thrown inside the resolver is not caught, because it would signal a fault in the caller that should not be hidden behind generic text.

Take GetObjectName with type 101 and id 7. Today none of the three branches matches, the fallback logs its warning, and the result is an empty string. Under the new code, with four arguments, the title branch finds no resolver and the fallback returns "稱號" without a warning. With a resolver that answers "許願達人" for typeUserTitle and 7, that string is returned and the fallback is never entered. For type 102 and id 7, GetObjectDescription goes from an empty string to "在公會許願轉蛋中獲得的稱號".

Other types must not move. The title branch sits after the existing checks and matches only the two title codes, so a card, character or item name is returned before it is considered, and gold or a stone passes it by. A resolver supplied alongside a card type is never called. Code 19 in GetObjectDescription still has no branch of its own and still yields an empty string with the warning; supplying character descriptions is a separate matter, and the comment there keeps saying so.

QuestStageRewardItemParts calls the two fixed-text methods directly, without an id. It gains the generic title text too if a title code ever reaches it, which is the right outcome for a caller that can only name the type. The existing comments also need attention: the one in GetObjectName states that 101 and 102 get an empty name, and the one in GetNoIdObjectName treats every unlisted value alike, so both must describe the new behaviour.

A test should pin down both title codes for both methods in three situations: no resolver, a resolver with an answer, and a resolver that returns null or empty. It should check that the resolver receives the matching ObjectType and id, and that it is not called for a card, an item or gold. An undeclared code such as 3 should still give an empty string from each method, so the default case keeps its meaning as the place where truly unknown types end up.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric object type codes to ObjectType values and resolves display names and descriptions
  * for them. Cards and items are looked up in lists the caller passes, and characters through
- * CharacterMstModelRepository. The remaining types fall back to fixed text chosen by ObjectType.
- * The predicate methods decide which branch a code takes.
+ * CharacterMstModelRepository. Titles take their text from an optional resolver the caller passes.
+ * The remaining types, and titles without resolved text, fall back to fixed text chosen by
+ * ObjectType. The predicate methods decide which branch a code takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,21 @@
 		}
 
 		/// <summary>
+		/// 称号の個別テキスト(名前または説明文)を取得する処理
+		/// </summary>
+		/// <param name="titleType">typeUserTitle または typeGuildTitle</param>
+		/// <param name="titleId">称号のID</param>
+		/// <returns>称号のテキスト。不明な場合は null または空文字</returns>
+		public delegate string TitleTextResolver (ObjectType titleType, int titleId);
+
+		/// <summary>
 		/// 存在しない種別は名前を手動で取得
 		/// </summary>
 		public static string GetNoIdObjectName (ObjectType objectType) {
-			// Logs every call. Pay and free stones share one name; any other value, including a
-			// code outside the enum such as 3, logs a warning and returns an empty string.
+			// Logs every call. Pay and free stones share one name, and so do the two title types,
+			// which differ only in the gacha they come from. Any value without a case here,
+			// including a code outside the enum such as 3, logs a warning and returns an empty
+			// string.
 			Debug.Log (objectType);
 			switch (objectType) {
 				case ObjectType.typePayStone:
@@ -56,6 +67,9 @@
 					return "魔晶石";
 				case ObjectType.typeGold:
 					return "金幣";
+				case ObjectType.typeUserTitle:
+				case ObjectType.typeGuildTitle:
+					return "稱號";
 				default:
 					Debug.LogWarning ("不明のオブジェクトタイプ : " + objectType.ToString ());
 					return string.Empty;
@@ -72,6 +86,10 @@
 					return "慾望結晶化的物體\n疑心・暗鬼正在蒐集";
 				case ObjectType.typeGold:
 					return "在童話世界廣泛流通的硬幣";
+				case ObjectType.typeUserTitle:
+					return "在個人許願轉蛋中獲得的稱號";
+				case ObjectType.typeGuildTitle:
+					return "在公會許願轉蛋中獲得的稱號";
 				default:
 					Debug.LogWarning ("不明のオブジェクトタイプ : " + objectType.ToString ());
 					return string.Empty;
@@ -116,18 +134,45 @@
 		}
 
 		/// <summary>
+		/// 称号かどうか判定(ユーザーガチャ・ギルドガチャ共通)
+		/// </summary>
+		public static bool IsTitleObject (int objectType) {
+			return IsUserTitleObject (objectType) || IsGuildTitleObject (objectType);
+		}
+
+		/// <summary>
+		/// 称号の個別テキストを取得
+		/// </summary>
+		private static string ResolveTitleText (int objectType, int objectId, TitleTextResolver titleTextResolver) {
+			// The type is passed along with the id, so one resolver can serve both kinds of title
+			// even when their ids overlap. An empty result means the caller should use fixed text.
+			if (titleTextResolver == null) {
+				return string.Empty;
+			}
+
+			return titleTextResolver ((ObjectType)objectType, objectId);
+		}
+
+		/// <summary>
 		/// オブジェクト名を取得
 		/// </summary>
-		public static string GetObjectName (int objectType, int objectId, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList) {
-			// Checks run in order: card, character, item, then fallback. Each lookup reads the
-			// first entry with a matching id directly, so that id must exist in the list or
-			// repository. Title codes 101 and 102 reach the fallback and get an empty name.
+		/// <param name="titleNameResolver">称号の個別名を取得する処理。省略時は共通の名前を返す</param>
+		public static string GetObjectName (int objectType, int objectId, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList, TitleTextResolver titleNameResolver = null) {
+			// Checks run in order: card, character, item, title, then fallback. The card, character
+			// and item lookups read the first entry with a matching id directly, so that id must
+			// exist in the list or repository. Title codes 101 and 102 use the resolver's name and
+			// reach the fallback, which has a generic name for them, when there is none.
 			if (IsCardObject (objectType)) {
 				return cardMstModelList.Where (item => item.cardMstRecord.cardMstId == objectId).FirstOrDefault ().cardMstRecord.name;
 			} else if (IsCharacterObject (objectType)) {
 				return AriesSingleton<CharacterMstModelRepository>.Instance.GetByCharacterMstId (objectId).Name;
 			} else if (IsItemObject (objectType)) {
 				return itemMstModelList.Where (item => item.itemMstRecord.itemMstId == objectId).FirstOrDefault ().itemMstRecord.name;
+			} else if (IsTitleObject (objectType)) {
+				string titleName = ResolveTitleText (objectType, objectId, titleNameResolver);
+				if (!string.IsNullOrEmpty (titleName)) {
+					return titleName;
+				}
 			}
 
 			return GetNoIdObjectName ((ObjectType)objectType);
@@ -136,13 +181,20 @@
 		/// <summary>
 		/// オブジェクトの説明文を取得
 		/// </summary>
-		public static string GetObjectDescription (int objectType, int objectId, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList) {
+		/// <param name="titleDescriptionResolver">称号の個別説明文を取得する処理。省略時は共通の説明文を返す</param>
+		public static string GetObjectDescription (int objectType, int objectId, IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList, TitleTextResolver titleDescriptionResolver = null) {
 			// There is no character branch here, so code 19 falls through to
-			// GetNoIdObjectDescription and yields an empty string with a warning.
+			// GetNoIdObjectDescription and yields an empty string with a warning. Titles without
+			// a resolved description also fall through, but have fixed text there.
 			if (IsCardObject (objectType)) {
 				return cardMstModelList.Where (item => item.cardMstRecord.cardMstId == objectId).FirstOrDefault ().cardMstRecord.description;
 			} else if (IsItemObject (objectType)) {
 				return itemMstModelList.Where (item => item.itemMstRecord.itemMstId == objectId).FirstOrDefault ().itemMstRecord.description;
+			} else if (IsTitleObject (objectType)) {
+				string titleDescription = ResolveTitleText (objectType, objectId, titleDescriptionResolver);
+				if (!string.IsNullOrEmpty (titleDescription)) {
+					return titleDescription;
+				}
 			}
 
 			return GetNoIdObjectDescription ((ObjectType)objectType);
